A variable's usage can be added and removed, but it cannot be handed over to another variable. Whoever wants a function block port, group port or alias device IO to use a different variable has to remove the usage from the old one and add it to the new one. If the new variable refuses, the usage belongs to neither, unless every caller remembers to put it back. Offer moving a usage between two variables as one operation for all three kinds of specifier. A refused move must leave the usage with its old variable. Existing implementations and callers must keep working unchanged.

The interface describes a usage through a specifier: there is a `RemoveUsage` for an FB port, one for a group port and one for an alias device IO, and `AddUsage` takes the same specifiers. Each call concerns one variable and reports success as a `bool`. Nothing in the contract speaks about two variables at once, although giving a port a different variable always involves two.

A caller who wants that today has to combine the calls. Take a port P that is used by variable A and should be used by B. `A.RemoveUsage(P)` returns `true`, then `B.AddUsage(P)` returns `false` because B does not accept the port. Both methods have kept their word, yet P now has no variable. A caller who drops the second result does not notice, and one who checks it still has to know that A needs its usage back.

With the move operation the same request is `A.MoveUsage(P, B)`. It removes P from A, is refused by B, adds P to A again and returns `false`. If B accepts, the result is `true` and P belongs to B. If A never had the usage and its `RemoveUsage` returns `false`, B is not asked at all and the result is `false`. So for a caller `false` has one meaning: the usage is where it was before.

The obvious place would be new members on `IVariable` itself. I decide against that, because `GlobalVariable` implements the interface, and so does probably at least one other class. A new member would force each of them to change before anything compiles, and each would get its own copy of the same sequence. The move needs no private knowledge of a variable; it can be expressed entirely through the public add and remove calls.

Default bodies in the interface would avoid the duplication, but they need a runtime that supports them, and code hosted in a Visual Studio extension probably runs on one that does not. Extension methods work everywhere, and they read at the call site as if they belonged to the variable. I put the static class `VariableUsageMoveExtensions` next to the interface, since it is nothing more than a composition of that contract and should be read together with it.

The order of the two steps matters. Adding to the target first would make the restoring step unnecessary, but a port probably takes its value from one variable at a time, so a target may well refuse while the source still holds the usage. Removing first avoids that conflict and is also what a careful caller would write by hand. The price is that a refused move really does remove and add again on the source, so the usage may end up at another position among the source's usages, and anything that listens for changes may see two of them.

The restoring step can fail too. In that case `false` would be a lie, because the usage is gone from both variables. I throw an `InvalidOperationException` there. It departs from the plain `bool` style, but the situation is neither success nor a harmless refusal: the source has just given up a usage and will not take the same one back. I want that to stand out rather than hide behind the ordinary negative answer.

A missing target has to be caught before anything is touched. Without that check the source would lose its usage first and the call on the target would fail afterwards, which is exactly the half-finished state I want to rule out. So the helper tests `target` before it calls `removeFrom`. An exception thrown by a variable itself is passed on as it is; the interface announces refusals through the return value, and I do not want to guess in what state a throwing target leaves its usages.

Source and target may be the same variable. I give that no special treatment: the usage is removed and added again, and the result is `true` if it existed and `false` if it did not. Returning early with `true` would claim success even for a usage that the variable never had. Whether two variables from different containers may exchange a usage is also left to the target, whose `AddUsage` is the one to judge it.

The three public overloads differ only in the specifier type, so they share one private method, `Move`, which receives the removing and the adding call as delegates. That keeps the restore logic in a single place. The overload of `RemoveUsage` that takes an `IVariableUsage` gets no move counterpart, because I know of no add operation that accepts such an object, and without one the usage could not be put back. Its comment now says so, to save the next reader the search.

The documentation has to carry the idea as well, since somebody who is about to pair remove and add by hand will be looking at those methods. Each specifier-based `RemoveUsage` therefore points to the matching move. For the alias device IO the two summaries use different words, an input usage on one side and an IO pin on the other, so I state there that adding and removing are expected to be counterparts for the same specifier. The move relies on that, and it still has to be checked in the implementations.

Existing calls such as `gv.AddUsage(port)` bind exactly as before, because no member of the interface changes. A test with two simple fake variables should pin down the accepted move, the refused move with the usage back on the source, the absent usage where the target receives no call, the null target where the source receives no call, and the exception when the source will not take its usage back. Running the first two for all three specifier types makes sure that no overload passes its specifier to the wrong call.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Variables are part of a variable container and are used by its consumer
     /// </summary>
+    /// <remarks>
+    /// A usage is handed over from one variable to another with <see cref="VariableUsageMoveExtensions"/>
+    /// </remarks>
     public interface IVariable
     {
         /// <summary>
@@ -78,6 +81,7 @@
         /// </summary>
         /// <param name="aliasDeviceIoSpecifier">the alias device IO specifier for the usage</param>
         /// <returns><c>true</c> if the add operation was successful; otherwise, <c>false</c></returns>
+        /// <remarks>Has to be the counterpart of <see cref="RemoveUsage(IAliasDeviceIoSpecifier)"/> for the same specifier</remarks>
         bool AddUsage(IAliasDeviceIoSpecifier aliasDeviceIoSpecifier);
 
         /// <summary>
@@ -85,6 +89,7 @@
         /// </summary>
         /// <param name="fbPortSpecifier">the FB port specifier for the usage</param>
         /// <returns><c>true</c> if the remove operation was successful; otherwise, <c>false</c></returns>
+        /// <remarks>See <see cref="VariableUsageMoveExtensions.MoveUsage(IVariable, IFbPortSpecifier, IVariable)"/> to hand the usage over</remarks>
         bool RemoveUsage(IFbPortSpecifier fbPortSpecifier);
 
         /// <summary>
@@ -92,6 +97,7 @@
         /// </summary>
         /// <param name="groupPortSpecifier">the group port specifier for the usage</param>
         /// <returns><c>true</c> if the remove operation was successful; otherwise, <c>false</c></returns>
+        /// <remarks>See <see cref="VariableUsageMoveExtensions.MoveUsage(IVariable, IGroupPortSpecifier, IVariable)"/> to hand the usage over</remarks>
         bool RemoveUsage(IGroupPortSpecifier groupPortSpecifier);
 
         /// <summary>
@@ -99,6 +105,7 @@
         /// </summary>
         /// <param name="aliasDeviceIoSpecifier">the alias device IO specifier for the usage</param>
         /// <returns><c>true</c> if the remove operation was successful; otherwise, <c>false</c></returns>
+        /// <remarks>See <see cref="VariableUsageMoveExtensions.MoveUsage(IVariable, IAliasDeviceIoSpecifier, IVariable)"/> to hand the usage over</remarks>
         bool RemoveUsage(IAliasDeviceIoSpecifier aliasDeviceIoSpecifier);
 
         /// <summary>
@@ -106,8 +113,78 @@
         /// </summary>
         /// <param name="usage">The usage</param>
         /// <returns><c>True</c> if the remove operation was successful; otherwise, <c>false</c></returns>
+        /// <remarks>There is no matching add operation, so a usage can only be moved by its specifier</remarks>
         bool RemoveUsage(IVariableUsage usage);
 
         string GetDisplayName();
     }
+
+    /// <summary>
+    /// Moves usages between variables. A refused move leaves the usage with its source variable.
+    /// </summary>
+    public static class VariableUsageMoveExtensions
+    {
+        /// <summary>
+        /// Moves the usage by a FB port from one variable to another
+        /// </summary>
+        /// <param name="source">the variable which has the usage</param>
+        /// <param name="fbPortSpecifier">the FB port specifier for the usage</param>
+        /// <param name="target">the variable which receives the usage</param>
+        /// <returns><c>true</c> if the usage was moved; otherwise, <c>false</c></returns>
+        public static bool MoveUsage(this IVariable source, IFbPortSpecifier fbPortSpecifier, IVariable target)
+        {
+            return Move(source, target, v => v.RemoveUsage(fbPortSpecifier), v => v.AddUsage(fbPortSpecifier));
+        }
+
+        /// <summary>
+        /// Moves the usage by a group port from one variable to another
+        /// </summary>
+        /// <param name="source">the variable which has the usage</param>
+        /// <param name="groupPortSpecifier">the group port specifier for the usage</param>
+        /// <param name="target">the variable which receives the usage</param>
+        /// <returns><c>true</c> if the usage was moved; otherwise, <c>false</c></returns>
+        public static bool MoveUsage(this IVariable source, IGroupPortSpecifier groupPortSpecifier, IVariable target)
+        {
+            return Move(source, target, v => v.RemoveUsage(groupPortSpecifier), v => v.AddUsage(groupPortSpecifier));
+        }
+
+        /// <summary>
+        /// Moves the usage by an alias device IO from one variable to another
+        /// </summary>
+        /// <param name="source">the variable which has the usage</param>
+        /// <param name="aliasDeviceIoSpecifier">the alias device IO specifier for the usage</param>
+        /// <param name="target">the variable which receives the usage</param>
+        /// <returns><c>true</c> if the usage was moved; otherwise, <c>false</c></returns>
+        public static bool MoveUsage(this IVariable source, IAliasDeviceIoSpecifier aliasDeviceIoSpecifier, IVariable target)
+        {
+            return Move(source, target, v => v.RemoveUsage(aliasDeviceIoSpecifier), v => v.AddUsage(aliasDeviceIoSpecifier));
+        }
+
+        private static bool Move(IVariable source, IVariable target, Func<IVariable, bool> removeFrom, Func<IVariable, bool> addTo)
+        {
+            // Has to be checked before the source gives up its usage
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (!removeFrom(source))
+            {
+                return false;
+            }
+
+            if (addTo(target))
+            {
+                return true;
+            }
+
+            // The target refused the usage, so the source gets it back
+            if (!addTo(source))
+            {
+                throw new InvalidOperationException("The usage was refused by the target variable and could not be restored on the source variable.");
+            }
+
+            return false;
+        }
+    }
 }
